When both wings report deactivation while the bird is Activated, the bird does not settle down cleanly. In that same frame the attack checks still run and can put it straight back into Left Attack or Right Attack, leaving the animator with Deactivating and an attack flag both set. Separately, once it is back in Stationary, a wake signal that is still on re-activates the bird on the very next frame, while Deactivating is still held. Deactivation should win over any attack. The bird should not wake again until it has reported being back at its origin.

The bird's behaviour is a string-driven state machine in Update, mirrored into Animator bools. Deactivation happens in the "Activated" case. When both myLeftWing's leftDeactivate and myRightWing's rightDeactivate are true, it clears Activated, sets Deactivating, pushes both to the animator and sets birdState to "Stationary". Deactivating is cleared only in IAmStationary when it is called with 1. That is presumably an animation event fired when the bird reaches its origin.

The first problem is what follows the deactivation block inside the same case. The left and right attack checks are separate if statements that run unconditionally afterwards. The comment above them says a later match overwrites birdState. That also holds against the deactivation block, which comes first.

Take a frame where both deactivate flags are true, the left wing's attackTimer is 3.0 and leftGo is true. Today the deactivation block sets Activated false and Deactivating true and moves the state to "Stationary". The left check then sees 3.0 <= 5.0 with leftGo, sets "Left Attack" true in the animator and overwrites birdState with "Left Attack". The animator now holds Deactivating and Left Attack together. On the next frame the "Left Attack" case sees both wings deactivated, sets Activated back to true and returns to "Activated". That deactivates again and can attack again, so Activated flickers on and off for as long as leftGo and the timer allow.

The second problem is in "Stationary". That case only asks whether the bird should wake: RabbitManager.instance.awakenThunderbird in the Tutorial, LevelManager.instance.bossActivated elsewhere. Neither is cleared by deactivation here, and both are probably level-wide flags that stay true once raised. So in the frame after deactivation, Stationary sets Activating true, schedules SetActivating half a second later and moves to "Activating". This happens while Deactivating is still true in the animator. The header comment says Deactivation returns to Stationary while the animator plays out Deactivating. In practice Stationary does not wait for that at all.

For the first problem, the deactivation must end the "Activated" case for that frame. The simplest correct form is to break out of the switch right after deactivating, so no attack check runs. I could instead wrap the attack checks in an else. That would indent two unchanged blocks for no benefit, and break states the intent just as well. A break inside an if within a switch section is valid C# and leaves the switch.

While there, deactivation should also clear both attack flags in the animator. Today, apart from LeftRetract and RightRetract, they are cleared in Update only as a side effect of the attack checks' else branches. Once those checks are skipped, nothing in Update would clear a Left Attack or Right Attack bool that an earlier attack left set. So deactivation needs to drop leftAttack and rightAttack, clear Activated, set Deactivating and return to "Stationary" in one place. I put that into a small private method next to SetActivating, since the full sequence is longer than the inline block it replaces.

The "Left Attack" and "Right Attack" cases also react to both wings deactivating. They do it by returning to "Activated", and with this fix the "Activated" case then deactivates cleanly on the next frame. I leave them alone. Jumping from an attack straight to Deactivating would need an animator transition that may not exist. The one-frame detour through Activated is what the controller is probably built around.

For the second problem, Stationary has to wait while Deactivating is true. Deactivating is already the exact signal I need: it is set at the start of deactivation and cleared only by IAmStationary(1). So Stationary breaks early while it is set and otherwise behaves as today. I also fold the two duplicated activation blocks, one per wake source, into a single block. A small private helper returns the right wake flag for the current level. It keeps the Tutorial check first, so LevelManager is still never read in the Tutorial, as the comment in Update notes. The activation itself keeps its exact shape: Activating set now, SetActivating invoked after 0.5 seconds, state moved to "Activating", with the existing comments kept.

Take the second case with values. bossActivated is true, deactivation has just happened, and IAmStationary has not yet been called. Today the next frame sets Activating true and moves to "Activating", and half a second later the animator has Activating and Deactivating both true. With the new lines Stationary sees Deactivating true and does nothing. Once IAmStationary(1) runs, Deactivating goes false. If bossActivated is still true, the following frame wakes the bird as before. Re-waking is therefore still possible, only later, and only from a bird that is actually at rest.

On edge cases: at start-up Deactivating is a fresh bool field, so false, and the first activation is not delayed. IAmStationary with any value other than 1 still does nothing. That now also means the bird will not wake, which is consistent because the animator is still deactivating. The pending SetActivating invoke cannot clash with deactivation. Deactivation happens only from "Activated", which is reached only after the animator is already in the Activating state, so SetActivating has already run by then. If a level's animator never fires IAmStationary, the bird would now stay in Stationary for good instead of snapping back awake. I judge that the correct consequence of a missing event, not a regression.

The public surface stays as it is. leftAttack, rightAttack, myLeftWing, myRightWing, LeftRetract, RightRetract and IAmStationary keep their names and signatures. Setting the wing references from a test and calling IAmStationary(1) works exactly as before. The two new helpers are private. No animator parameter names change, so the controller asset needs nothing.

I also correct the comments this makes stale. The header in Update gains the note that Stationary waits for IAmStationary(1). The comment above the attack checks now says they run only when the bird is not deactivating. The comment on IAmStationary mentions that it also releases Stationary to wake the bird again.

A test should pin down two things. First, with both wings deactivating and the left wing at attackTimer 3.0 with leftGo true, one Update from "Activated" leaves the animator with Deactivating true and Activated, Left Attack and Right Attack all false. Second, with bossActivated still true, further Updates do not set Activating until IAmStationary(1) is called. After that call, the next Update starts activation again.

@@ -28,24 +28,22 @@
 			birdAnim.SetBool("LevelComplete", LevelManager.instance.levelComplete);
 		}
 		// String-driven states: Stationary, Activating, Activated, Left Attack, Right Attack.
-		// Deactivation returns to Stationary while the animator plays out Deactivating.
+		// Deactivation returns to Stationary while the animator plays out Deactivating;
+		// Stationary does not wake the bird again until IAmStationary(1) clears Deactivating.
 		switch(birdState){
 
 		case "Stationary":
-			if(Application.loadedLevelName == "Tutorial"){
-				if(RabbitManager.instance.awakenThunderbird){
-					Activating = true;
-					// The flag is set now but reaches the animator only when SetActivating runs
-					// 0.5 seconds later.
-					Invoke("SetActivating",0.5f);//Activating is a bit slow so this gives it a head start
-					birdState = "Activating";
-				}
-			}else {
-				if(LevelManager.instance.bossActivated){
-					Activating = true;
-					Invoke("SetActivating",0.5f);//Activating is a bit slow so this gives it a head start
-					birdState = "Activating";
-				}
+			// While Deactivating is held the bird is still flying back to its origin;
+			// waking it now would set Activating on top of Deactivating.
+			if(Deactivating){
+				break;
+			}
+			if(WakeRequested()){
+				Activating = true;
+				// The flag is set now but reaches the animator only when SetActivating runs
+				// 0.5 seconds later.
+				Invoke("SetActivating",0.5f);//Activating is a bit slow so this gives it a head start
+				birdState = "Activating";
 			}
 			break;
 		case "Activating":
@@ -60,15 +58,13 @@
 			break;
 		case "Activated":
 			if(myLeftWing.GetComponent<WingAnimation>().leftDeactivate && myRightWing.GetComponent<WingAnimation>().rightDeactivate){
-				Activated = false;
-				birdAnim.SetBool("Activated", Activated);
-				Deactivating = true;
-				birdAnim.SetBool ("Deactivating", Deactivating);
-				birdState = "Stationary";
-
+				// Deactivation ends this frame's work: the attack checks below must not
+				// pull the bird straight back into an attack while it heads home.
+				BeginDeactivating();
+				break;
 			}
-			// These checks run in order within one frame, so a later match overwrites birdState;
-			// if both wings qualify, Right Attack wins.
+			// Reached only when the bird is not deactivating. These checks run in order within
+			// one frame, so a later match overwrites birdState; if both wings qualify, Right Attack wins.
 			if(myLeftWing.GetComponent<WingAnimation>().attackTimer <= 5.0 && myLeftWing.GetComponent<WingAnimation>().leftGo){
 				leftAttack = true;
 				birdAnim.SetBool("Left Attack", leftAttack);
@@ -134,7 +130,8 @@
 	/** This function checks if the bird is back at its origin and returns it back to being stationary
 	 */
 	public void IAmStationary(int _statInt){
-		// Deactivating is cleared only here, so the animator holds it until this is called with 1.
+		// Deactivating is cleared only here, so the animator holds it until this is called with 1,
+		// and the Stationary state will not wake the bird again before then.
 		if(_statInt == 1){
 			Deactivating = false;
 			birdAnim.SetBool("Deactivating", Deactivating);
@@ -143,4 +140,30 @@
 	private void SetActivating(){
 		birdAnim.SetBool("Activating", Activating);
 	}
+
+	/// <summary>
+	/// Whether the level currently asks the bird to wake. The Tutorial never reads LevelManager.
+	/// </summary>
+	private bool WakeRequested(){
+		if(Application.loadedLevelName == "Tutorial"){
+			return RabbitManager.instance.awakenThunderbird;
+		}
+		return LevelManager.instance.bossActivated;
+	}
+
+	/// <summary>
+	/// Drops both attack flags and hands the animator over to Deactivating. The bird goes back to
+	/// Stationary but stays there until IAmStationary(1) clears Deactivating.
+	/// </summary>
+	private void BeginDeactivating(){
+		leftAttack = false;
+		birdAnim.SetBool("Left Attack", leftAttack);
+		rightAttack = false;
+		birdAnim.SetBool("Right Attack", rightAttack);
+		Activated = false;
+		birdAnim.SetBool("Activated", Activated);
+		Deactivating = true;
+		birdAnim.SetBool("Deactivating", Deactivating);
+		birdState = "Stationary";
+	}
 }
